The helpers in FormsHelper behave poorly when the environment is not as expected. The folder prompt passes any non-empty saved path straight to the dialog, even if that folder no longer exists, so the user lands somewhere arbitrary instead of on a sensible default. The default-folder lookup lets drive enumeration errors escape, and it can pick a fixed drive that is not ready. The three screen-metric properties fail with a bare NullReferenceException when no primary screen is available. Failures should either fall back to a sensible default or raise an error that says what went wrong.

The class is a small bag of static dialog and screen helpers, and each one assumes that the system is in a friendly state. I want to go through where that assumption leaks out as a confusing failure or as odd behaviour, and tighten only those spots.

First, the default folder. `DefaultSelectFolder` calls `DriveInfo.GetDrives()` with no protection and takes the root of the first drive whose `DriveType` is `Fixed`. `GetDrives` is documented to throw `IOException` and `UnauthorizedAccessException`. This property exists only to choose a starting point for a dialog, so letting either exception escape means the folder prompt fails outright over something cosmetic. The property already has a fallback value, `C:\`, that it returns when no fixed drive turns up. The natural fix is to return that same fallback when enumeration fails. I considered wrapping the whole `PromptFolderLocation` call instead, but that would hide real dialog problems as well. Catching the two documented exceptions right at the enumeration is narrower.

In the same loop, a fixed drive that reports `IsReady == false` is still accepted. That happens with an unmounted or locked volume, for example. Its root directory is not a usable place to open a folder browser. Adding `CheckDrive.IsReady` to the condition makes the loop pick the first fixed drive that can actually be browsed. `IsReady` does not throw, so the check adds no new failure path. The comment above the loop says "the root of the first fixed drive that GetDrives returns", which becomes slightly wrong, so I reword it to say "first ready fixed drive".

Second, `PromptFolderLocation`. Today it checks only `string.IsNullOrEmpty(SetPath)`. Any other value goes straight into `SelectedPath`, whether or not it names an existing folder. A saved setting that points at a deleted folder, a disconnected share, or even a string of spaces is handed to the dialog unchanged. The dialog then probably ignores it and opens at its own root. The user loses the "start from a sensible default" behaviour that the empty-path branch gives. Treating "missing" like "unset" fixes this. I use `Directory.Exists(SetPath)`, which returns false rather than throwing for invalid or inaccessible paths, and in that case use `DefaultSelectFolder`.

As an example, take `SetPath` as `E:\Archive\Old` where that folder was removed. Today `SelectedPath` becomes `E:\Archive\Old` and the dialog probably shows its default location. With the new check, `Directory.Exists` is false, so `SelectedPath` becomes the root of the first ready fixed drive, for instance `C:\`. If the user cancels, `SetPath` still holds `E:\Archive\Old`, exactly as before. The branch that writes `SetPath` only on `DialogResult.OK` is untouched. The return value is also unchanged.

I chose not to validate `SetPath` and throw when it is bad. The prompt exists so the user can pick a new location, and a stale saved path is the very case in which they want to. Throwing would push the problem back to every caller. Falling back is the behaviour the empty-path branch already has, so this only widens an existing rule.

Third, the screen metrics. `ScreenColorResolution`, `ScreenResolution` and `ScreenArea` all dereference `System.Windows.Forms.Screen.PrimaryScreen` directly. That property can return null when no monitor is flagged as primary, which probably happens in non-interactive sessions such as a service. In that case each getter fails with a `NullReferenceException` that says nothing about the screen. A caller reading the stack would have to work out that the null came from the platform and not from their own code.

I want an `InvalidOperationException` whose message says there is no primary screen and names which metric was being read. Putting the null check and the message in one private helper keeps the three getters to a single line each and keeps the message wording in one place. Passing a short metric name into the helper ("colour resolution", "resolution", "working area") makes the message specific without three copies of the throw. `InvalidOperationException` fits because the call is valid but the current state of the session does not allow it. I keep the existing `object.ReferenceEquals(null, …)` style that the file already uses for null tests.

For the second example, suppose the process runs where `Screen.PrimaryScreen` is null. Today, reading `ScreenArea` throws `NullReferenceException` with the generic object-reference message. After the change it throws `InvalidOperationException` with the text "Cannot read the screen working area: no primary screen is available in this session." When a primary screen exists, all three properties return exactly the same `BitsPerPixel`, `Bounds` and `WorkingArea` values as now. The existing comments about "primary screen only" and "without taskbars and docked windows" stay true.

The exception type does change for the no-screen case. A caller that caught `NullReferenceException` specifically would stop catching it. That would be an unusual thing to depend on, and the whole point is to replace that exception with a meaningful one, so I accept it and state it in the task.

I leave `PromptLinkToItem` alone. It does not take a starting path from the caller, and its cancel behaviour of clearing `ItemName` is a deliberate contrast that the comment already documents. `PromptAddDataStream` and `PromptExtractDataStream` always return false. Making them do something would be new functionality, not error handling, so they stay as they are.

The header comment at the top of the file says the folder prompt starts from the first fixed drive "when none is given". After this work that is incomplete, because the fallback also applies when the given path does not exist, and the drive must be ready. The header also says nothing about the screen metrics' failure mode. I update it to state both, so the summary matches the behaviour.

For tests, the screen check and the folder fallback are the parts worth pinning. `DefaultSelectFolder` is private and reads live drives, so a test can only assert that `PromptFolderLocation` starts from an existing rooted path when given a nonexistent `SetPath`. That would need dialog automation. More practically, a test can check that `Directory.Exists` on the path the default property produces is true on a normal machine. For the screen helpers, the useful assertion is that in a session with a primary screen the three properties match `Screen.PrimaryScreen`'s values. The null branch would be exercised in a service-style run, where the test should expect `InvalidOperationException` and a message containing the metric name.

Edge cases: a `SetPath` of whitespace or with invalid characters now falls back instead of being passed through. A `SetPath` that points at a file rather than a folder also falls back, because `Directory.Exists` is false for files. If every fixed drive is unready or enumeration fails, the prompt still opens at `C:\`, as it already did when no fixed drive was found.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms dialogs and primary-screen metrics. The folder prompt starts
- * from the caller's path, or from the first fixed drive when none is given. Prompts hand back a
- * chosen path through ref parameters and return whether the user confirmed.
+ * from the caller's path when it names an existing folder, or otherwise from the first ready fixed
+ * drive. Prompts hand back a chosen path through ref parameters and return whether the user
+ * confirmed. Screen metrics throw InvalidOperationException when no primary screen is available.
  */
 using System;
 using System.IO;
@@ -20,13 +21,30 @@
         {
             get
             {
-                // Fallback when no fixed drive is found; otherwise the root of the first fixed
-                // drive that GetDrives returns is used, for example D:\ if that drive comes first.
+                // Fallback when no ready fixed drive is found or the drives cannot be enumerated;
+                // otherwise the root of the first ready fixed drive that GetDrives returns is used,
+                // for example D:\ if that drive comes first.
                 string DefaultFolder = @"C:\";
-                DriveInfo[] SystemDrives = DriveInfo.GetDrives();
+                DriveInfo[] SystemDrives;
+                try
+                {
+                    SystemDrives = DriveInfo.GetDrives();
+                }
+                catch (IOException)
+                {
+                    // Drive enumeration failed; a starting folder is not worth failing the prompt over
+                    return DefaultFolder;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to enumerate drives; use the fallback
+                    return DefaultFolder;
+                }
                 foreach (DriveInfo CheckDrive in SystemDrives)
                 {
-                    if (CheckDrive.DriveType == DriveType.Fixed)
+                    // Skip fixed drives that are not ready (for example an unmounted volume), since
+                    // the dialog cannot usefully start in them
+                    if (CheckDrive.DriveType == DriveType.Fixed && CheckDrive.IsReady)
                     {
                         DefaultFolder = CheckDrive.RootDirectory.FullName;
                         break;
@@ -45,8 +63,9 @@
             // Set configured options
             FolderPath.Description = PromptTitle;
             FolderPath.ShowNewFolderButton = AllowNewFolder;
-            // Set folder path to the current path setting if it exists; otherwise, start with the system root path
-            if (string.IsNullOrEmpty(SetPath))
+            // Set folder path to the current path setting only if it names an existing folder; otherwise
+            // (unset, deleted, unreachable or not a valid directory path), start with the default drive root
+            if (string.IsNullOrEmpty(SetPath) || !Directory.Exists(SetPath))
                 FolderPath.SelectedPath = DefaultSelectFolder;
             else
                 FolderPath.SelectedPath = SetPath;
@@ -122,12 +141,23 @@
             return false;
         }
 
+        // Screen.PrimaryScreen can be null when no monitor is flagged as primary, for example in a
+        // non-interactive session. Throw a clear error naming the requested metric instead of letting a
+        // NullReferenceException escape from the metric properties.
+        private static System.Windows.Forms.Screen RequirePrimaryScreen(string MetricName)
+        {
+            System.Windows.Forms.Screen Primary = System.Windows.Forms.Screen.PrimaryScreen;
+            if (object.ReferenceEquals(null, Primary))
+                throw new InvalidOperationException("Cannot read the screen " + MetricName + ": no primary screen is available in this session.");
+            return Primary;
+        }
+
         public static int ScreenColorResolution
         {
             get
             {
                 // Colour depth of the primary screen only, in bits per pixel.
-                return System.Windows.Forms.Screen.PrimaryScreen.BitsPerPixel;
+                return RequirePrimaryScreen("colour resolution").BitsPerPixel;
             }
         }
 
@@ -135,7 +165,7 @@
         {
             get
             {
-                return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                return RequirePrimaryScreen("resolution").Bounds;
             }
         }
 
@@ -145,7 +175,7 @@
             {
                 // Primary screen area without taskbars and docked windows, unlike
                 // ScreenResolution, which gives the full bounds.
-                return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                return RequirePrimaryScreen("working area").WorkingArea;
             }
         }
     }
